Reading and writing large tables costs far more work than the data requires. On the write side, the cost of each record climbs much faster than its number of columns, so wide exports suffer most. On the read side, every line creates temporary objects that are thrown away immediately, and both directions move the file in small blocks. Make Read and Write cheaper on large and wide files. The files produced, the tables returned, and the behaviour on short, long or empty lines and on tables without columns must stay exactly as they are today.

The expensive part of Write is how it builds a record. For every cell it evaluates line + row[i].ToString() + the separator and assigns the result back to line, so each step copies everything gathered so far into a new string. It also converts _Separator to a string once per cell. After the last cell, Remove makes one more copy just to drop the trailing separator. The header line is built the same way from the captions.

A small row shows the shape of it. With cells 12, Paris and ok, line becomes "12;", then "12;Paris;", then "12;Paris;ok;", and Remove yields "12;Paris;ok". That is 3, 9 and 12 characters copied, plus 11 for the trimmed result: 35 characters to produce a line of 11. With 200 columns of ten characters each, the same loop copies 11 characters times the sum of 1 to 200, or 221,100 characters, for a line of 2,199. The cost grows with the square of the column count.

A StringBuilder suits this directly, and System.Text is already in use here for the encoding. I create a single one, Line, before the header and reset its length to zero at the start of each row, so the storage it has grown can serve the following rows. Each cell and each separator is appended once, the separator as a plain char. The three-cell row then costs 12 appended characters and one final string of 11, and the 200-column row costs 2,200 appended characters plus its final string, apart from any growth of the buffer.

I consider writing each cell straight to MyWriter, which would save the final string too. The drawback is failure in the middle of a row: today a cell that throws leaves nothing of its own row in the file, because the row reaches the writer only once it is complete. Direct writes would leave a fragment there. Assembling the whole row first keeps that property, and one string per record is a modest price for it.

I also keep appending a separator after every cell and removing the last one, although putting separators between cells looks tidier. The existing comment says that with zero columns Remove throws and Write returns false. StringBuilder.Remove with a start index of -1 throws ArgumentOutOfRangeException just as String.Remove does, so this case still fails in the header and in the rows. A separator-between version would quietly emit empty lines and change the outcome. The comment needs only a small correction, since the thing that is empty is now Line.

On the read side, each line goes through Split, which allocates an array for the fields and another for the separator argument, only for the loop below to copy the fields into MyRow one by one. The field strings are needed because the table keeps them, but the arrays are not. I therefore keep Ligne as the raw string and add a private method, FillRow, that finds separators with IndexOf and stores each Substring directly in its cell.

Take "a;;c" with three columns. Split gives "a", an empty string and "c", which land in columns 0, 1 and 2. FillRow finds the first separator at index 1 and stores "a", finds the next at index 2 and stores an empty string, then finds no more and stores the rest, "c", in column 2. An empty line gives one empty field in both forms. A line ending in a separator, such as "a;", still gives a final empty field, because IndexOf accepts a start position equal to the length and Substring returns an empty string there.

Lines that do not match the table need care. A shorter line, "a;b" in a three-column table, leaves the last cell untouched as before, since nothing is assigned to it. A longer one, "a;b;c;d", assigns to index 3 through the same DataRow indexer and throws the same exception before Rows.Add is reached, so that row is not added. This is why I do not pass the array to Rows.Add or set ItemArray: those reject an oversized array with a different exception type, which would show up in the error a subscriber receives. They would also keep the per-line array I want gone.

Without a header, the column count still has to be known before NewRow is called on the first data line. I leave a single Split there, inside the block guarded by FirstLinHeadColu. It runs once per file, so it is not part of the hot path, and the Colonne names come out numbered exactly as now.

The reader and the writer both run with their default buffers, which are small for a file read or written from end to end. I give both an explicit size of 16384 through one private constant. For the reader I pass true for byte order mark detection, because the two-argument constructor already does that. Encoder and decoder state carries over from one block to the next, so the larger blocks do not alter the UTF-7 text. I stay at that size because the writer's buffer is counted in characters and UTF-7 can need several bytes for each, so a much bigger number would mean very large arrays even for tiny files.

I leave the FileStream constructors alone. Their access and sharing modes affect which files can be opened, and that has nothing to do with speed. I also reset the builder with Length = 0 rather than Clear, which older framework versions lack; I would rather not raise the required version for this.

Tests should compare bytes and cells rather than timings. For writing, I would pin the exact file for a table with empty cells, accented text and enough rows to fill the buffer several times, with and without the header, plus the false result for a table with no columns and one row. For reading, I would pin "a;;c", "a;", an empty line, a short line and a long line, checking the exception type for the last one and that the earlier rows survive. A round trip over a wide table covers both directions together.

@@ -70,6 +70,12 @@
             set { _FileName = value; }
         }
 
+        /// <summary>
+        /// Buffer size given to the StreamReader (in bytes) and to the StreamWriter (in chars), so
+        /// that large files move in fewer blocks than with the default buffers.
+        /// </summary>
+        const int _BufferSize = 16384;
+
         char _Separator = ';';
         /// <summary>
         /// The setter accepts only a one-character string, since Convert.ToChar throws for any
@@ -102,7 +108,7 @@
             {
 
                 MyFileStream = new FileStream(_FileName, FileMode.Open);
-                MyReader = new StreamReader(MyFileStream, Encoding.UTF7);
+                MyReader = new StreamReader(MyFileStream, Encoding.UTF7, true, _BufferSize);
 
 
                 // An empty file in header mode yields a null first line, so Split throws and an
@@ -119,28 +125,25 @@
 
                 }
 
-                string[] Ligne;
+                string Ligne;
                 DataRow MyRow;
                 while (!MyReader.EndOfStream)
                 {
-                    Ligne = MyReader.ReadLine().Split(Convert.ToChar(_Separator));
+                    Ligne = MyReader.ReadLine();
 
                     // Without a header the column count comes from the first data line: "a;b;c"
-                    // creates Colonne 0, Colonne 1 and Colonne 2, once only.
+                    // creates Colonne 0, Colonne 1 and Colonne 2, once only. This is the only
+                    // data line that is split into an array.
                     if (!_FirstLineIsColumnHeader & !FirstLinHeadColu)
                     {
-                        for (int i = 0, _Upto1 = Ligne.Length - 1; i <= _Upto1; i++)
+                        for (int i = 0, _Upto1 = Ligne.Split(_Separator).Length - 1; i <= _Upto1; i++)
                             Tbl.Columns.Add("Colonne " + i.ToString());       // sinon affecter des noms 
                         FirstLinHeadColu = true;
                     }
 
                     MyRow = Tbl.NewRow();
 
-                    // Fields match columns by position: a shorter line leaves its last cells
-                    // empty, a longer one throws when i passes the column count, ending the read
-                    // with the rows added so far.
-                    for (int i = 0, _Upto1 = Ligne.Length - 1; i <= _Upto1; i++)
-                        MyRow[i] = Ligne[i];
+                    FillRow(MyRow, Ligne);
 
                     Tbl.Rows.Add(MyRow);
                 }
@@ -176,6 +179,33 @@
                     MyFileStream.Dispose();
                 }
             }
+
+        }
+
+        /// <summary>
+        /// Cuts one line at each separator and stores the fields straight into the row, without an
+        /// intermediate array. Fields match columns by position: a shorter line leaves its last
+        /// cells empty, a longer one throws when Column passes the column count, ending the read
+        /// with the rows added so far.
+        /// </summary>
+        void FillRow(DataRow MyRow, string Ligne)
+        {
+
+            int Column = 0;
+            int Start = 0;
+            int End = Ligne.IndexOf(_Separator);
+
+            while (End >= 0)
+            {
+                MyRow[Column] = Ligne.Substring(Start, End - Start);
+                Column++;
+                Start = End + 1;
+                End = Ligne.IndexOf(_Separator, Start);
+            }
+
+            // The last field has no separator after it; it is empty when the line is empty or
+            // ends with a separator.
+            MyRow[Column] = Ligne.Substring(Start);
 
         }
 
@@ -201,27 +231,30 @@
                 }
 
                 MyFileStream = new FileStream(_FileName, FileMode.CreateNew, FileAccess.Write);
-                MyWriter = new StreamWriter(MyFileStream, Encoding.UTF7);
+                MyWriter = new StreamWriter(MyFileStream, Encoding.UTF7, _BufferSize);
+
+                // Shared by the header and all rows. A line goes to the writer only once it is
+                // complete, so a cell that throws leaves no partial record in the file.
+                StringBuilder Line = new StringBuilder();
 
                 if (_FirstLineIsColumnHeader)
                 {
-                    string columns = "";
                     // Uses Caption, not ColumnName; the trailing separator is trimmed next. With
-                    // zero columns the string is empty, Remove throws and Write returns false.
+                    // zero columns Line is empty, Remove throws and Write returns false.
                     foreach (DataColumn col in Data.Columns)       // pour chaque colonne du fichier, ajouter le nom de la colonnes suivit du séparateur colonne
-                        columns = columns + col.Caption + System.Convert.ToString(_Separator);
-
-                    columns = columns.Remove(columns.Length - 1, 1);
-                    MyWriter.WriteLine(columns);
+                        Line.Append(col.Caption).Append(_Separator);
+
+                    Line.Remove(Line.Length - 1, 1);
+                    MyWriter.WriteLine(Line.ToString());
                 }
 
                 foreach (DataRow row in Data.Rows)      // on recupére chaque contenu dans enregistrement  
                 {
-                    string line = "";
+                    Line.Length = 0;
                     for (int i = 0, _Upto1 = Data.Columns.Count - 1; i <= _Upto1; i++)
-                        line = line + row[i].ToString() + System.Convert.ToString(_Separator);
-                    line = line.Remove(line.Length - 1, 1);
-                    MyWriter.WriteLine(line);
+                        Line.Append(row[i].ToString()).Append(_Separator);
+                    Line.Remove(Line.Length - 1, 1);
+                    MyWriter.WriteLine(Line.ToString());
                 }
 
                 // Completion of a write, whether it succeeds or fails, is reported through
